With color turned on, the console logger always uses one built-in color per level. Yellow errors are hard to read on a light console and dark gray trace lines on a dark one, and the only remedy today is to turn color off. Let whoever creates a logger choose the color for individual levels, with all other levels and all existing callers behaving as they do now.

The decision to tint a line rests on two things: `_useColor`, and a lookup of the level in the static `ColorLookup`. That table is private, static and read directly in the condition, so a caller influences color only through the `useColor` boolean. The built-in choices assume a certain background. Yellow for Error is faint on a white console, and dark gray for Trace is faint on a black one. A user with either problem has to give up color for every level to fix one.

I want the choice to belong to the logger instance, because the constructor already carries the other display settings. Making `ColorLookup` public and mutable would be shorter, but one caller's preference would then leak into every logger in the process. Comparing the color with the console background and skipping the tint when they match is also tempting, yet it only catches exact equality; yellow on white would still get through. So I add a constructor that takes the usual arguments plus a dictionary of overrides, and an instance field `_levelColors` that the lookup reads. The field starts out as `ColorLookup` itself, so loggers built without overrides allocate nothing extra and get the same answers.

The overrides are laid over a copy of the defaults instead of replacing them. A caller who only dislikes yellow names Error and keeps the rest. Take a logger with color on and an override of Error to DarkRed. At present an Error line prints in yellow whatever the caller prefers; afterwards it prints in dark red, while a Trace line from the same logger still prints in dark gray. With `useColor` false the condition fails before the lookup, so overrides alone never switch color on.

Copying matters in two directions: the shared default table must never be written to, and a caller who later changes their dictionary should not alter a live logger. A null dictionary is rejected with an `ArgumentNullException`, since someone with no overrides has the existing constructor. An override may also name a level outside the default table, such as All, and that level then gets tinted, so the summary on `ColorLookup` needs to say that its uncolored fallback holds only without an override. The comment giving yellow and dark gray as examples needs the same qualification. An override cannot ask for a level to stay untinted; I leave that out.

`ConsoleColorOutLoggerFactoryAdapter` passes seven arguments ending in `_useColor`, and `LogDesktop` passes six, so both keep binding to the constructors they use today. Offering the choice through the adapter would be a separate step. Tests should pin down that an overridden level uses its new color, that an unnamed level keeps its default, that a second logger without overrides is unaffected, and that changing the dictionary after construction has no effect. Reading the foreground color from a substituted console writer during the write is probably the simplest way to observe this.

@@ -22,8 +22,14 @@
         private readonly bool _useColor;
 
         /// <summary>
-        /// Covers Fatal through Trace only, so a level outside the table, such as All or Off, falls
-        /// to uncolored output.
+        /// The colors this logger uses: the shared defaults, or a private copy of them with the
+        /// caller's overrides applied.
+        /// </summary>
+        private readonly Dictionary<LogLevel, ConsoleColor> _levelColors = ColorLookup;
+
+        /// <summary>
+        /// The default colors. Covers Fatal through Trace only, so a level outside the table, such
+        /// as All or Off, falls to uncolored output unless an override names it.
         /// </summary>
         private static readonly Dictionary<LogLevel, ConsoleColor> ColorLookup = new Dictionary<LogLevel, ConsoleColor>
         {
@@ -41,6 +47,25 @@
         public ConsoleColorOutLogger(string logName, LogLevel logLevel, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat, bool useColor) : this(logName, logLevel, showLevel, showDateTime, showLogName, dateTimeFormat)
         {
             _useColor = useColor;
+        }
+
+        /// <summary>
+        /// Lays the given colors over the defaults, so levels that are not named keep their default
+        /// color. The entries are copied; later changes to the dictionary have no effect. They only
+        /// matter when useColor is true.
+        /// </summary>
+        public ConsoleColorOutLogger(string logName, LogLevel logLevel, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat, bool useColor, IDictionary<LogLevel, ConsoleColor> colorOverrides) : this(logName, logLevel, showLevel, showDateTime, showLogName, dateTimeFormat, useColor)
+        {
+            if (colorOverrides == null) throw new ArgumentNullException(nameof(colorOverrides));
+
+            // Work on a copy, because the default table is shared by all loggers.
+            var levelColors = new Dictionary<LogLevel, ConsoleColor>(ColorLookup);
+            foreach (var colorOverride in colorOverrides)
+            {
+                levelColors[colorOverride.Key] = colorOverride.Value;
+            }
+
+            _levelColors = levelColors;
         }
 
         public void Write(LogLevel logLevel, object message, Exception exception)
@@ -71,9 +96,9 @@
                 messageString = stringBuilder.ToString();
             }
 
-            // For example, with color enabled an Error line prints in yellow and a Trace line in
-            // dark gray.
-            if (_useColor && ColorLookup.TryGetValue(level, out var consoleColor))
+            // For example, with color enabled and no overrides an Error line prints in yellow and a
+            // Trace line in dark gray.
+            if (_useColor && _levelColors.TryGetValue(level, out var consoleColor))
             {
                 var originalColor = Console.ForegroundColor;
                 // The finally block restores the color even if WriteLine throws, so later console
